The weapon detail panel can show stats that belong to the previously selected weapon. When a raw stat is too large for every divisor the panel tries, the value shown is left over from the last weapon, and no badge appears. This happens for damage of 110 or more on melee, explosive and regular weapons, and for accuracy or clip size of 22 or more. Such stats should instead show at the top of the scale, 10, with the largest multiplier badge. The four copies of the scaling code should also become one shared rule, so the kinds cannot drift apart.

UpdateWeaponStats scales each raw stat from MasterInWeapons into a 0 to 10 range. It tries a fixed list of divisors in order and takes the first whose integer quotient is under 11. When it uses a divisor other than 1, it turns on the badge object for that multiplier. The code spells this out as a chain of if / else if blocks four times. Melee damage tries 1, 2, 5 and 10. Explosive damage tries 5 and 10. Regular damage tries 1, 2, 5 and 10. Accuracy and clip size on regular weapons try 1 and 2. Each chain assigns to one of the public fields Damage, Accuracy or ClipSize, and the result then goes to StatsMainM.

The chains have no final else. If the raw value is too large for the last divisor, no branch runs and the field keeps whatever it held before. The comments already admit this: melee damage at 110 or more "keeps its value from the previous call", and accuracy and clip size at 22 or more keep "the previous value". Because every badge is cleared at the top of the method, the panel then shows a stale number with no multiplier badge. That number came from whichever weapon was inspected last. On the first call it is whatever the serialized field happened to hold. MasterInWeapons calls UpdateWeaponStats every time the selection changes, so the panel holds one instance that is reused across weapons, and the leftover values are real and visible.

Here is an example. Suppose the player looks at a regular weapon with accuracy 14, so Accuracy becomes 7 and the x2 accuracy badge shows. Then they select a weapon with accuracy 30. Under the present lines 30 is not under 11, and 30 / 2 = 15 is not under 11 either, so Accuracy stays 7 and the badge is off. The panel claims the stronger weapon has the same accuracy as the weaker one, shown unscaled. After the change, 30 runs out of divisors, so Accuracy becomes 10 and the x2 accuracy badge shows. That is the closest honest display the scale allows.

Melee damage 150 behaves the same way. Today 150, 75, 30 and 15 are all 11 or more, so Damage keeps its old value. After the change it becomes 10 with the x10 melee badge. Explosive damage 120 gives 24 at divisor 5 and 12 at divisor 10, so today it too is stale. After the change it becomes 10 with the x10 explosive badge.

I want the fix in one place, not four new else branches. The four chains are the same algorithm with different divisor lists and badge sets. Patching each one separately repeats the copy-paste that produced the gap, and the next new stat would likely repeat it again. So I am writing one private method, ScaleStat. It takes the raw value, an array of divisors and a parallel array of badge objects. It walks the divisors in order, and at the first quotient under 11 it activates the matching badge and returns the quotient. If the loop ends without a match, it activates the last badge and returns 10.

For the unscaled step the badge entry is null, since divisor 1 has no badge. The method checks for null before calling SetActive. A null entry only ever appears at a divisor of 1 in this file. The clamped case uses the last badge, which is never null in the lists I pass. I still keep the null check there, so a future list ending in 1 would not throw.

I considered a few other designs. One is a small table type that pairs divisors with badges, but two parallel arrays match the existing structure with less ceremony. Another is to compute the divisor with arithmetic, such as rounding up to the next of 2, 5 or 10. That would hide the explicit order the comments describe, and it would not fit the explosive list, which starts at 5. A third is to clamp every value to 10 and drop the scaling. That would throw away the badge system the panel is built around.

The divisor lists do not change per instance, so they become static readonly int arrays next to the badge fields: one for 1, 2, 5, 10, one for 5, 10 and one for 1, 2. The badge arrays depend on instance fields assigned in the inspector or by scene setup code, so I build them at the call site. This allocates a few small arrays per call. UpdateWeaponStats runs only when the selection changes, so that cost does not matter.

For any value that fits the scale, the result must stay exactly as today. The loop tests the same divisors in the same order with the same integer division and the same "< 11" comparison. It returns the same quotient and turns on the same single badge. Take 37 as melee damage: 37 / 1 = 37 and 37 / 2 = 18 both fail, 37 / 5 = 7 passes, so the result is 7 with the x5 melee badge, as the existing comment says. Explosive damage 30 still gives 6 with the x5 badge, and damage under 5 still gives 0 with the x5 badge, because the first divisor is 5 and the quotient is under 11. I am keeping that comment and adding a sentence for 110 or more.

Negative raw values also act as they do now. The first quotient is negative and therefore under 11, so it returns at once, unscaled, with no badge for divisor 1. The explosive case shows the x5 badge and a quotient that is zero or negative. The method never reaches the clamp for them.

Outside the scaling, nothing changes. The badge clearing at the top, the level label handling, the pass-through of FireRate (and of ClipSize and Accuracy for explosive weapons), the StatsMainM flags and the UpdateStats calls all keep their order. The public fields keep their names. They still receive the scaled value, so anything else that reads Damage, Accuracy or ClipSize sees the same numbers for in-range stats. The badge fields keep their names too, which matters because scene setup code assigns them, for example x10expl, by name.

Several comments become false and need new wording. The melee comment's last sentence about 110 or more changes to say the value shows as 10 with the x10 badge. The accuracy and clip size comment changes the same way for 22 or more. The file header gains a sentence saying that a stat too large for the last divisor shows as 10 with the last badge. The comment at the badge clearing, that at most one damage badge stays visible, is still true: ScaleStat turns on exactly one badge or none per stat.

A test should pin down the boundaries on each list, not just the middle. With the full list, 10 stays 10 with no badge. 11 becomes 5 with x2, and 21 becomes 10 with x2. 22 becomes 4 with x5, and 54 becomes 10 with x5. 55 becomes 5 with x10, and 109 becomes 10 with x10. 110 and anything larger become 10 with x10. With the short list, 21 gives 10 with x2, and 22 gives 10 with x2 through the clamp.

A second test should run UpdateWeaponStats twice on the same instance: first with a small stat, then with an oversized one. It should check that the second result does not depend on the first, because that shared state is exactly the defect. For explosive weapons it should also check that 4 gives 0 with x5, and that 120 gives 10 with x10.

@@ -1,7 +1,8 @@
 /*
  * Fills a weapon detail panel from the weapon selected in MasterInWeapons: its name, its level,
  * and each raw stat scaled into the range 0 to 10. The stat is divided by the first divisor whose
- * integer quotient is under 11, and a matching badge object shows the multiplier used. Melee,
+ * integer quotient is under 11, and a matching badge object shows the multiplier used. A stat
+ * too large even for the last divisor is shown as 10 with the last badge. Melee,
  * explosive and other weapons scale different stats. The results and the weapon kind go to
  * StatsMainM, and UpdateStats draws them.
  */
@@ -22,7 +23,34 @@
 	public StatsMainM stats;	
 
 	public GameObject x2damage,x5damage,x10damage,x2accuracy,x2ammo, x2meleeDamage,x5meleeDamage,x10meleeDamage, x5expl, x10expl;
+
+	// Divisors tried in order for each kind of stat.
+	static readonly int[] FullScale = { 1, 2, 5, 10 };
+	static readonly int[] ExplosiveScale = { 5, 10 };
+	static readonly int[] ShortScale = { 1, 2 };
 	
+	// Divides value by the first of divisors whose integer quotient is under 11 and shows the
+	// badge at the same position; a null badge stands for the unscaled step and shows nothing. A
+	// value that is too large even for the last divisor is shown as 10 with the last badge, so no
+	// stat is ever left over from the previously selected weapon.
+	int ScaleStat(int value, int[] divisors, GameObject[] badges)
+	{
+		for (int i = 0; i < divisors.Length; i++)
+		{
+			if (value / divisors[i] < 11)
+			{
+				if (badges[i] != null)
+					badges[i].SetActive(true);
+				return value / divisors[i];
+			}
+		}
+
+		GameObject top = badges[badges.Length - 1];
+		if (top != null)
+			top.SetActive(true);
+		return 10;
+	}
+
 	public void UpdateWeaponStats()
 	{
 		Name.text = MasterInWeapons.name;
@@ -59,26 +87,9 @@
         {
             // The divisors are tried in the order 1, 2, 5, 10. For example, 37 gives 37/2 = 18,
             // which is not under 11, then 37/5 = 7, so the x5 badge shows and Damage becomes 7. At
-            // 110 or more no branch matches, and Damage keeps its value from the previous call.
-            if (MasterInWeapons.Damage < 11)
-            {
-                Damage = MasterInWeapons.Damage;
-            }
-            else if (MasterInWeapons.Damage / 2 < 11)
-            {
-                x2meleeDamage.SetActive(true);
-                Damage = MasterInWeapons.Damage / 2;
-            }
-            else if (MasterInWeapons.Damage / 5 < 11)
-            {
-                x5meleeDamage.SetActive(true);
-                Damage = MasterInWeapons.Damage / 5;
-            }
-            else if (MasterInWeapons.Damage / 10 < 11)
-            {
-                x10meleeDamage.SetActive(true);
-                Damage = MasterInWeapons.Damage / 10;
-            }
+            // 110 or more Damage is shown as 10 with the x10 badge.
+            Damage = ScaleStat(MasterInWeapons.Damage, FullScale,
+                new GameObject[] { null, x2meleeDamage, x5meleeDamage, x10meleeDamage });
 			FireRate = MasterInWeapons.FireRate;
 
 			stats.meele = true;
@@ -93,17 +104,10 @@
 		else if (MasterInWeapons.explosion)
 		{
 			// Explosive damage has no unscaled or x2 step. For example, 30 becomes 6 with the x5
-			// badge, and any damage under 5 becomes 0.
-			if (MasterInWeapons.Damage / 5 < 11)
-			{
-				x5expl.SetActive(true);
-				Damage = MasterInWeapons.Damage / 5;
-			}
-			else if (MasterInWeapons.Damage / 10 < 11)
-			{
-				x10expl.SetActive(true);
-				Damage = MasterInWeapons.Damage / 10;
-			}
+			// badge, and any damage under 5 becomes 0. At 110 or more Damage is shown as 10 with
+			// the x10 badge.
+			Damage = ScaleStat(MasterInWeapons.Damage, ExplosiveScale,
+				new GameObject[] { x5expl, x10expl });
 			// Fire rate, clip size and accuracy pass through unscaled for explosive weapons.
 			FireRate = MasterInWeapons.FireRate;
 			ClipSize = MasterInWeapons.ClipSize;
@@ -120,52 +124,16 @@
 		}
         else
         {
-            if (MasterInWeapons.Damage < 11)
-            {
-                Damage = MasterInWeapons.Damage;
-            }
+            Damage = ScaleStat(MasterInWeapons.Damage, FullScale,
+                new GameObject[] { null, x2damage, x5damage, x10damage });
 
-            else if (MasterInWeapons.Damage / 2 < 11)
-            {
-                x2damage.SetActive(true);
-                Damage = MasterInWeapons.Damage / 2;
-            }
+            // Accuracy and clip size try only divisors 1 and 2. At 22 or more the stat is shown
+            // as 10 with the x2 badge.
+            Accuracy = ScaleStat(MasterInWeapons.Accuracy, ShortScale,
+                new GameObject[] { null, x2accuracy });
 
-            else if (MasterInWeapons.Damage / 5 < 11)
-            {
-                x5damage.SetActive(true);
-                Damage = MasterInWeapons.Damage / 5;
-            }
-
-            else if (MasterInWeapons.Damage / 10 < 11)
-            {
-                x10damage.SetActive(true);
-                Damage = MasterInWeapons.Damage / 10;
-            }
-
-            // Accuracy and clip size try only divisors 1 and 2. At 22 or more neither branch
-            // matches, and the previous value stays.
-            if (MasterInWeapons.Accuracy < 11)
-            {
-                Accuracy = MasterInWeapons.Accuracy;
-            }
-
-            else if (MasterInWeapons.Accuracy / 2 < 11)
-            {
-                x2accuracy.SetActive(true);
-                Accuracy = MasterInWeapons.Accuracy / 2;
-            }
-
-            if (MasterInWeapons.ClipSize < 11)
-            {
-                ClipSize = MasterInWeapons.ClipSize;
-            }
-
-            else if (MasterInWeapons.ClipSize / 2 < 11)
-            {
-                x2ammo.SetActive(true);
-                ClipSize = MasterInWeapons.ClipSize / 2;
-            }
+            ClipSize = ScaleStat(MasterInWeapons.ClipSize, ShortScale,
+                new GameObject[] { null, x2ammo });
 
             FireRate = MasterInWeapons.FireRate;
 
